The basketball decoder picks every field out of a message with a bare number. The run state, possession, clock, scores, fouls and timeouts are all read that way, and the two message lengths are bare numbers too. Home and guest data follow the same arrangement, but nothing says so, so a wrong digit for one team is easy to miss. Please rework the decoder so that each length and position has a meaningful name and is stated once, with the per-team arrangement described once for both teams. Decoded results must stay exactly as they are for every packet.

The decoder chooses between two messages by `packet.Length`, 14 or 15, and then copies single bytes through `Ascii` into properties of `_sport`. Each byte is found by a literal index. The short message uses 9, 10 and 11 for run state and possession. The long one uses 0 to 2 for the clock and a scatter of indexes from 3 to 13 for the teams. The property on the left says what the value is, but nothing describes the message as a whole.

The awkward part is the team data. Home score comes from 3 and 4, timeouts from 6 and fouls from 7. Guest score comes from 9 and 10, timeouts from 12 and fouls from 13. Every guest index is the matching home index plus six, so both teams occupy a block of the same shape. That is the most useful fact about this message, and today a reader has to work it out by subtraction. It is harder still because fouls are assigned before timeouts although their byte comes later, so the numbers run 7, 6 and then 13, 12, which looks like a slip at first sight.

The same numbers also mean different things in the two messages. Index 9 is the run state in the short message and the guest score tens in the long one, and index 10 is home possession in one and guest score ones in the other. With bare literals, someone searching for 9 finds both and has to check which method they are in. Separate names for separate meanings remove that trap.

I will put the layout at the top of the class as private constants, grouped by message. The two lengths become `FlashMessageLength` and `ConfigureMessageLength`, using the words the short message's and long message's fields are probably already known by in this decoder. Constants are valid `case` labels, so the switch keeps its form. The short message and the clock get absolute positions, because each of those fields occurs once.

For the teams I prefer a block start plus a shared offset over eight absolute constants. Eight names would label the numbers but would still state the arrangement twice, and a wrong guest position could still sit beside a correct home one unnoticed. With `HomeBlockStart` at 3, `GuestBlockStart` at 9 and offsets 0, 1, 3 and 4, a team's shape is written once. Offset 2 is missing from that list because indexes 5 and 11 are not read today; I will say so in the comment rather than guess what those bytes hold.

I also considered one helper that fills either team. The targets are separately named properties such as `HomeFoulOnes` and `GuestFoulOnes`, so the helper would need a team flag with a branch per field, or a set of delegates. Either is heavier than four assignments per team, so the assignments stay direct and only their indexes change. I keep their order too, fouls before timeouts, since reordering gains little once the names explain the positions.

Take a 15-byte message with the characters 8 and 7 at indexes 3 and 4, 2 at index 6 and 4 at index 7. Under the present lines `HomeScoreTens` and `HomeScoreOnes` take bytes 3 and 4, `HomeTimeouts` takes byte 6 and `HomeFoulOnes` byte 7: a score of 87, two timeouts and four fouls, assuming `Ascii` simply turns a byte into its character. Under the new lines the indexes are 3 + 0, 3 + 1, 3 + 3 and 3 + 4, so the same bytes reach the same properties. For the guests, 9 + 0, 9 + 1, 9 + 3 and 9 + 4 give 9, 10, 12 and 13, again as now.

The boundaries do not move. The short message's highest index is 11, within its 14 bytes, and the long one's is 13, within 15. A packet of 13 or 16 bytes still matches neither case. The blank tens for clock minutes, clock seconds and fouls stay literal spaces, because they are not read from the message and have no position to name. All the constants are private, so callers have nothing to adapt to.

The risk in a rework like this is a swapped index, so a test should use messages in which every byte is a different character; repeated digits would hide a mix-up. One such 15-byte message should pin the three clock digits, both scores, both foul counts and both timeout counts. One such 14-byte message should pin `InternalClockStatus`, `HomePossession` and `GuestPossession`. Both should give the same values before and after the rework.

@@ -8,6 +8,29 @@
     /// </summary>
     public class BasketballDecoder : DecoderCommon, IDecoder
     {
+        // Message lengths, the only thing that tells the two messages apart
+        private const int FlashMessageLength = 14;
+        private const int ConfigureMessageLength = 15;
+
+        // Positions in the flash message
+        private const int RunStatePosition = 9;
+        private const int HomePossessionPosition = 10;
+        private const int GuestPossessionPosition = 11;
+
+        // Positions of the clock in the configure message
+        private const int ClockHoursPosition = 0;
+        private const int ClockMinutesPosition = 1;
+        private const int ClockSecondsPosition = 2;
+
+        // Both teams fill a block of the same shape in the configure message. The offsets count
+        // from the start of the team's block; the byte at offset 2 is not read.
+        private const int HomeBlockStart = 3;
+        private const int GuestBlockStart = 9;
+        private const int ScoreTensOffset = 0;
+        private const int ScoreOnesOffset = 1;
+        private const int TimeoutsOffset = 3;
+        private const int FoulsOffset = 4;
+
         /// <summary>
         ///     tissot Basketball class
         /// </summary>
@@ -31,10 +54,10 @@
             switch (packet.Length)
             {
                 // Possible Tissot messages
-                case 14: // with multiple configure options could be either 14 or 15 wide
+                case FlashMessageLength: // with multiple configure options could be either 14 or 15 wide
                     this.SetData14(packet);
                     break;
-                case 15:
+                case ConfigureMessageLength:
                     this.SetData15(packet);
                     break;
             }
@@ -47,37 +70,37 @@
         {
             // The 14-byte message updates only the run state and possession, and leaves the clock
             // and scores as they were.
-            this._sport.InternalClockStatus = Ascii(data[9]);
-            this._sport.HomePossession = Ascii(data[10]);
-            this._sport.GuestPossession = Ascii(data[11]);
+            this._sport.InternalClockStatus = Ascii(data[RunStatePosition]);
+            this._sport.HomePossession = Ascii(data[HomePossessionPosition]);
+            this._sport.GuestPossession = Ascii(data[GuestPossessionPosition]);
         }
 
         // Configure Tissot message - 15 wide
         private void SetData15(byte[] data)
         {
             // The 15-byte message carries the clock, scores, fouls and timeouts at fixed offsets.
-            this._sport.ClockHours = Ascii(data[0]);
+            this._sport.ClockHours = Ascii(data[ClockHoursPosition]);
             this._sport.ClockMinutesTens = ' ';
-            this._sport.ClockMinutesOnes = Ascii(data[1]);
+            this._sport.ClockMinutesOnes = Ascii(data[ClockMinutesPosition]);
             this._sport.ClockSecondTens = ' ';
-            this._sport.ClockSecondOnes = Ascii(data[2]);
+            this._sport.ClockSecondOnes = Ascii(data[ClockSecondsPosition]);
 
             // The score hundreds digits are always blank, because only two digits per team are
             // read.
             this._sport.HomeScoreHundreds = ' ';
-            this._sport.HomeScoreTens = Ascii(data[3]);
-            this._sport.HomeScoreOnes = Ascii(data[4]);
+            this._sport.HomeScoreTens = Ascii(data[HomeBlockStart + ScoreTensOffset]);
+            this._sport.HomeScoreOnes = Ascii(data[HomeBlockStart + ScoreOnesOffset]);
 
             this._sport.HomeFoulTens = ' ';
-            this._sport.HomeFoulOnes = Ascii(data[7]);
-            this._sport.HomeTimeouts = Ascii(data[6]);
+            this._sport.HomeFoulOnes = Ascii(data[HomeBlockStart + FoulsOffset]);
+            this._sport.HomeTimeouts = Ascii(data[HomeBlockStart + TimeoutsOffset]);
             this._sport.GuestScoreHundreds = ' ';
-            this._sport.GuestScoreTens = Ascii(data[9]);
-            this._sport.GuestScoreOnes = Ascii(data[10]);
+            this._sport.GuestScoreTens = Ascii(data[GuestBlockStart + ScoreTensOffset]);
+            this._sport.GuestScoreOnes = Ascii(data[GuestBlockStart + ScoreOnesOffset]);
 
             this._sport.GuestFoulTens = ' ';
-            this._sport.GuestFoulOnes = Ascii(data[13]);
-            this._sport.GuestTimeouts = Ascii(data[12]);
+            this._sport.GuestFoulOnes = Ascii(data[GuestBlockStart + FoulsOffset]);
+            this._sport.GuestTimeouts = Ascii(data[GuestBlockStart + TimeoutsOffset]);
         }
     }
 }
